When SoundOnClick has a delay, every click during that delay schedules another play, so a few quick taps on one button leave a trail of sounds after the player has stopped. Let whoever sets up the button choose what a further click does while a sound is still waiting: add another play as today, be dropped, or replace the waiting one and start the delay over. Scripts should be able to change that choice, ask whether a sound is waiting, and call it off. Existing buttons must behave as they do now unless someone picks otherwise.

PlaySound checks the clip and then, when delay is above zero, calls Invoke for PlaySoundDelayed. Nothing between those two steps asks whether an earlier click already has a play waiting. The comment above the branch says so openly: each click schedules its own Invoke, and fast clicks during the delay queue several plays. That is a consequence of how Invoke works, but it is the only behaviour the component offers, and for a button sound it is often not the wanted one.

Take a delay of 0.5 and clicks at 0, 0.2 and 0.4 seconds. Under the present lines three plays are scheduled, for about 0.5, 0.7 and 0.9 seconds, so two sounds come after the first has already answered the player. With the dropping choice only the play at about 0.5 survives. With the restarting choice the first two are called off in turn, and one play fires at about 0.9. With the default the three times stay as they are.

I want three behaviours rather than a single on/off flag, because there are two sensible answers to a repeated click. Dropping it keeps the sound tied to the first click, which suits a confirmation. Restarting ties it to the last one, which suits a sound that should follow once the player has settled. A boolean would force me to pick one and leave the other for a second flag, with a meaningless combination of the two. A small nested enum, RepeatClickMode, shows up as a dropdown in the inspector and says what each value means.

The default has to be Queue. Components already placed in scenes and prefabs carry no stored value for the new field, so they take the initializer, and Queue is also the enum's zero value, so both routes give the same result. I also know the scene script tests add this component in code and assign only soundClip. That keeps compiling, and such a component gets the default mode, so what it does on a click is what it does today.

For knowing whether something is waiting, I could keep my own flag, set when scheduling and cleared when the play fires. I prefer to ask Unity through IsInvoking with the method name. A flag has to be kept right in every path, including cancellation, and a plain boolean cannot represent several waiting plays, which Queue still allows. IsInvoking already knows the truth, and nameof is how the present code names the method for Invoke, so a rename stays safe. It becomes a read-only property, HasPendingSound, that scripts can use as well.

A minimum interval between clicks is another possible way to calm this down. It would need a second time value that has to be kept in step with delay, and it would still not express restarting. The real question is whether a play is waiting, not how long ago the last click came, so I tie the decision to the waiting play itself. After the play has fired, the next click is treated as a fresh one: with the dropping mode and a delay of 0.5, a click at 0.6 schedules a play for about 1.1.

The decision belongs in PlaySound after the clip check and before the delay branch. Putting it after the clip check means a click that cannot produce a sound does not disturb one that is already waiting. Otherwise a restart could cancel a good play and then return without scheduling anything. Putting it before the delay branch matters because delay is a public field that can change at run time. If it drops to zero while a play is waiting, the mode should still apply to the next click rather than being skipped along with the Invoke.

The decision itself goes into a private helper, AcceptRepeatClick, which answers whether the click may go on. Ignore returns false, Restart cancels and returns true, and everything else returns true. The default label covers Queue, so any unexpected serialized number also falls back to today's behaviour. PlaySound only calls the helper when HasPendingSound is true, so the first click never reaches the switch and the helper can assume there is something to decide about.

Restart relies on CancelInvoke with the method name, which clears every waiting call of that method on this component, not only the latest. That is what I want if a script switches the mode from Queue to Restart while several plays are already waiting: the next click leaves one. Switching to Ignore in the same situation drops clicks until the last of the queued plays has fired. Changing the mode does not itself cancel anything, and I think that is the least surprising rule for a setter.

The cancelling call is useful to scripts too, for instance when a screen closes and the late sound no longer makes sense, so CancelPendingSound is public and Restart uses the same method. With nothing waiting, CancelInvoke has nothing to do, so callers need no check beforehand. SetRepeatClickMode sits next to SetPitch and follows the same shape, though there is nothing to clamp. I leave the clean-up in OnDestroy alone, since Unity drops pending Invoke calls along with the destroyed component.

Two comments need attention. The one in PlaySound claims that fast clicks always queue several plays, which stops being true once the mode can say otherwise, so it now speaks of accepted clicks and keeps the remark about when the clip is checked. The header describes how PlaySound defers with Invoke, so it gains a sentence about repeated clicks. The tooltip and the summaries are in Korean like the ones around them, while the explanatory comments stay in English as the existing ones are.

A test should set a positive delay, call PlaySound three times in quick succession, and count the sound events that arrive once the delay has passed: three for the default, one for each of the other modes. For Restart it should also check that nothing has fired at the first click's original time. Further cases worth pinning are that HasPendingSound turns false after CancelPendingSound and no event follows, that a null clip under Restart leaves the waiting play in place, and that a click after the play has fired is accepted under Ignore.

@@ -2,7 +2,8 @@
  * Plays a sound through the MoreMountains sound manager whenever the Button on the same GameObject
  * is clicked. Start hooks PlaySound onto onClick and OnDestroy unhooks it. PlaySound can defer the
  * real play with Invoke. Volume, pitch, track and, for 3D, position are copied into the play
- * options at the moment the sound fires.
+ * options at the moment the sound fires. repeatClickMode decides what a further click does while
+ * a deferred play is still waiting: add another play, be dropped, or replace the waiting one.
  */
 using Dradaria;
 using MoreMountains.Tools;
@@ -12,6 +13,21 @@
 [RequireComponent(typeof(Button))]
 public class SoundOnClick : MonoBehaviour
 {
+    /// <summary>
+    /// 지연 재생 대기 중 다시 클릭했을 때의 처리 방식
+    /// </summary>
+    public enum RepeatClickMode
+    {
+        // Every click adds its own play.
+        Queue,
+
+        // Clicks are dropped until the waiting play has fired.
+        Ignore,
+
+        // The waiting play is cancelled and the delay starts over.
+        Restart
+    }
+
     [SerializeField] private Button button;
     
     [Tooltip("재생할 사운드 클립")]
@@ -34,6 +50,14 @@
     
     [Tooltip("사운드 재생 지연 시간 (초)")]
     public float delay = 0f;
+    
+    [Tooltip("지연 재생 대기 중 다시 클릭했을 때의 처리 (Queue: 모두 재생, Ignore: 무시, Restart: 다시 대기)")]
+    public RepeatClickMode repeatClickMode = RepeatClickMode.Queue;
+
+    /// <summary>
+    /// 지연 재생을 기다리는 사운드가 있는지 여부
+    /// </summary>
+    public bool HasPendingSound => IsInvoking(nameof(PlaySoundDelayed));
 
     private void Start()
     {
@@ -62,8 +86,15 @@
             return;
         }
 
-        // Each click schedules its own Invoke, so fast clicks during the delay queue several
-        // plays. The clip is checked here, not when the delayed play fires.
+        // Checked before the delay, so the mode also holds when delay is set to 0 while a play
+        // is still waiting.
+        if (HasPendingSound && !AcceptRepeatClick())
+        {
+            return;
+        }
+
+        // Each accepted click schedules its own Invoke. The clip is checked here, not when the
+        // delayed play fires.
         if (delay > 0f)
         {
             Invoke(nameof(PlaySoundDelayed), delay);
@@ -71,6 +102,23 @@
         else
         {
             PlaySoundDelayed();
+        }
+    }
+
+    // Called only while a play is waiting. Returns whether the new click may go on to play.
+    private bool AcceptRepeatClick()
+    {
+        switch (repeatClickMode)
+        {
+            case RepeatClickMode.Ignore:
+                return false;
+
+            case RepeatClickMode.Restart:
+                CancelPendingSound();
+                return true;
+
+            default:
+                return true;
         }
     }
 
@@ -122,6 +170,23 @@
         pitch = Mathf.Clamp(newPitch, 0.1f, 3.0f);
     }
 
+    /// <summary>
+    /// 대기 중 재클릭 처리 방식 설정
+    /// </summary>
+    public void SetRepeatClickMode(RepeatClickMode newMode)
+    {
+        // Plays that are already waiting stay scheduled; the mode applies from the next click.
+        repeatClickMode = newMode;
+    }
+
+    /// <summary>
+    /// 지연 재생을 기다리는 사운드를 모두 취소
+    /// </summary>
+    public void CancelPendingSound()
+    {
+        CancelInvoke(nameof(PlaySoundDelayed));
+    }
+
     private void OnDestroy()
     {
         if (button != null)
